When demo seeding fails, the errors say almost nothing. An unsupported brand is rejected with a bare out-of-range exception that names neither the setting nor the value. An unknown program id is reported without the id. A failure while one demo plant is populated gives no hint of which plant it was.

Temperature conversion also has a silent gap. A temperature that is not a number, or too large to express in tenths of a degree, is turned into an arbitrary integer and converted anyway.

Every failure should say what was wrong and where, keeping the exception types callers see today.

The constructor switches on the configured brand and, for anything it does not list, throws `new ArgumentOutOfRangeException()` with no parameter name, no actual value and no message. The demo bootstrapper is registered in the container and built on the login path, so this exception appears at login. Someone reading it learns only that something was out of range. They cannot tell that the brand setting is the culprit or which brand value arrived. I want the same exception type, but carrying the parameter name of the setting, the brand itself as the actual value, and a sentence that says no measurement system is defined for it. I read the brand once into a local and switch on that, so the message reports exactly the value that was tested.

`_CreateEmptyWeeklyPlan` has the same weakness on a smaller scale. Its fallthrough throws `ArgumentOutOfRangeException("progId")`, which gives the name but not the offending id. `_CreateTimeProg` forwards whatever program id the subclass loops over. When that throws, the interesting fact is which id it was. The three-argument constructor with `nameof(progId)`, the id as actual value and a message saying it is neither hot water nor a heating or cooling program covers that. The exception type and parameter name stay as they are.

`Run` calls the abstract `_PopulateDatabase` once per demo plant inside one transaction. If a subclass throws for one plant, the exception escapes without any link to the plant's gateway id. That id is the only thing that tells the plants apart. The commit is skipped and the transaction is disposed, which is the intended all-or-nothing behaviour, and I do not want to change it.

I considered wrapping the failure in a new exception with the gateway id in the message. That would change the type that reaches the caller, which awaits `Run` through a task. Instead I catch, record the gateway id in the exception's `Data` dictionary under a descriptive key, and rethrow with a bare `throw`. The original type, message and stack trace stay intact, the transaction is still not committed, and anyone logging the exception with its data sees the plant.

The temperature converters are the real silent failure. Both `_ConvertTemperature` overloads cast doubles to `int` in an unchecked context. The `NumericVariable` overload does this after multiplying by 10, and the double overload does it as `(int)(value * 10)` and `(int)(step * 10)`. In C# an unchecked conversion of a NaN, an infinity or a double beyond the int range does not throw. It yields an unspecified integer, which is then fed to the bus converter as if it were a genuine temperature.

Take a demo value of 3e8 degrees. Today `value * 10` is 3e9, above int.MaxValue (2147483647), so the cast yields some arbitrary int. The converted figure quietly lands in the seeded zone or plant data. With the guard, the call throws `ArgumentOutOfRangeException` naming the parameter and saying that the value of 300000000 degrees cannot be handed to a converter working in integer tenths. A normal value such as 21.5 with step 0.5 becomes 215 tenths, well inside the range. It passes the guard and converts exactly as before.

I put the check in one private static helper that takes a nullable double in degrees, multiplies by ten and rejects NaN or anything outside the int range. Infinities fall under the range test, so they need no separate case. It takes `double?` so the same helper serves the `Step` of a `NumericVariable`, which the existing code casts to `int?` and may therefore be missing, as well as `Value`, `Max` and `Min`.

A missing value is deliberately left alone. Where the code already tolerates null, as with `Step`, it keeps doing so. Where it would have failed on a null cast, it fails exactly as today, so I change no existing behaviour for null. In the `NumericVariable` overload I check the incoming variable's fields in degrees before `Multiply(10d)`. That keeps the helper's unit consistent, and the scaled clone presumably holds those same values times ten.

I rejected a `checked` cast. It would throw a generic `OverflowException` with no field name. Callers and readers would then see a different exception type than the argument-style errors used everywhere else in this class. Clamping the value was also out, because it would hide bad demo data rather than expose it.

The nullable overload of the double converter already returns null for a missing value, so it needs nothing. The guard in the non-nullable overload covers every present value it forwards. The comments that describe throwing behaviour must match: the constructor comment now says the failure names the brand, the program-id comment says the id is reported, and the `Run` comment explains the tagging. A slight tightening is that a value whose tenths sit fractionally above int.MaxValue, which truncation used to rescue, is now rejected. No real temperature comes near that.

Tests should pin down that an unmapped brand value still raises `ArgumentOutOfRangeException`, now with that brand as `ActualValue`. A program id that is neither hot water nor heating nor cooling should throw with the id as `ActualValue` and param name `progId`. A subclass throwing from `_PopulateDatabase` should surface the same exception type with the gateway id in `Data`, and no commit should happen. On a US-customary brand, NaN and 3e8 must throw from both converters, while 21.5 with step 0.5 gives the same result as before.

@@ -62,8 +62,9 @@
         public DemoBootstrapper()
         {
             // Maps each known brand to metric or US customary units; any brand not listed here
-            // makes construction fail.
-            switch (AppSettings.@_.Brand)
+            // makes construction fail with an exception that names the offending brand.
+            var brand = AppSettings.@_.Brand;
+            switch (brand)
             {
                 case eBrand.Syvono:
                 case eBrand.Rentavia:
@@ -76,7 +77,8 @@
                     m_measurementSystem = eMeasurementSystem.UsCustomary;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(IAppSettings.Brand), brand,
+                                                          $"Demo data cannot be created for brand '{brand}': no measurement system is defined for it.");
             }
         }
 
@@ -133,7 +135,17 @@
                             break;
                     }
                     // Subclass hook; it sees the plant with the location already set above.
-                    _PopulateDatabase(demoPlant);
+                    // A failure keeps its original type and stack trace and leaves the transaction
+                    // uncommitted; the gateway id is recorded so the failing plant can be told apart.
+                    try
+                    {
+                        _PopulateDatabase(demoPlant);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Data["DemoPlantGatewayId"] = demoPlant.GatewayId;
+                        throw;
+                    }
                 }
 
                 transaction.Commit();
@@ -204,8 +216,10 @@
                        };
             }
 
-            // Any program id that is neither Dhw nor a heating or cooling program is rejected.
-            throw new ArgumentOutOfRangeException("progId");
+            // Any program id that is neither Dhw nor a heating or cooling program is rejected,
+            // reporting the id that could not be handled.
+            throw new ArgumentOutOfRangeException(nameof(progId), progId,
+                                                  $"Program {progId} is neither domestic hot water nor a heating or cooling program, so no weekly plan can be created.");
         }
 
         /// <summary>
@@ -530,6 +544,13 @@
         /// </summary>
         protected NumericVariable _ConvertTemperature(NumericVariable numericVariable)
         {
+            // Every figure reaches the converter as integer tenths; reject any that cannot be
+            // represented instead of letting the int cast produce an unspecified value.
+            _EnsureConvertibleToTenths(numericVariable.Value, nameof(numericVariable), "Value");
+            _EnsureConvertibleToTenths(numericVariable.Step, nameof(numericVariable), "Step");
+            _EnsureConvertibleToTenths(numericVariable.Max, nameof(numericVariable), "Max");
+            _EnsureConvertibleToTenths(numericVariable.Min, nameof(numericVariable), "Min");
+
             var clone = numericVariable.Multiply(10d);
             var converter = BusValueConverter.Temperature;
             // Translates the entity-level measurement system enum into the one the bus converter
@@ -563,6 +584,8 @@
             var system = EnumMapper.Map(m_measurementSystem).To<BrineNex.Common.UnitOfMeasures.eMeasurementSystem>(false);
             // Truncation keeps only one decimal: 21.5 becomes 215 tenths and the step 0.5 becomes
             // 5, while any further digits are dropped before conversion.
+            _EnsureConvertibleToTenths(value, nameof(value), "Temperature");
+            _EnsureConvertibleToTenths(step, nameof(step), "Step");
             var valueConverted = (int)(value * 10);
             var stepConverted = (int) (step * 10);
 
@@ -570,5 +593,21 @@
             // with at most one decimal.
             return converter.ToMeasurementSystem(valueConverted, system, true, stepConverted) / 10d;
         }
+
+        /// <summary>
+        /// Throws when a temperature in degrees cannot be handed to the bus converter as integer
+        /// tenths, either because it is not a number or because ten times it falls outside the int
+        /// range. A missing value is left to the caller.
+        /// </summary>
+        private static void _EnsureConvertibleToTenths(double? degrees, string paramName, string what)
+        {
+            if (!degrees.HasValue)
+                return;
+
+            var tenths = degrees.Value * 10;
+            if (double.IsNaN(tenths) || tenths < int.MinValue || tenths > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, degrees.Value,
+                                                      $"{what} of {degrees.Value} degrees cannot be converted: the temperature converter works in integer tenths of a degree.");
+        }
     }
 }
